The image on the tab drop-down button jumps between its resting, hovered and pressed looks: the lift and the shrink switch in a single step, which feels abrupt. The button can also get stuck. If it is disabled while the pointer is over it or pressing it, the shadow and the raised or shrunken image stay on the disabled button.

We want the image to move and resize smoothly but briefly between the same positions and sizes as now, and a button that becomes disabled to go back to its resting look. The flyout should still open at the moment of the press.

Each mouse handler builds new transform objects and assigns them to partTabImage.RenderTransform. On hover the image gets a TranslateTransform of (0, -5). On a press it gets a group holding that same lift and a ScaleTransform of 0.8. On leave it gets a translation of (0, 0). Since the whole transform is swapped each time, nothing connects the old position to the new one, and the image can only jump.

The stuck look has a different cause in the same handlers. Button_MouseUp, Button_MouseEnter and Button_MouseLeave all start with ReturnIfDisabled, and only Button_MouseLeave clears the shadow and the offset. ButtonEnabledPropertyChanged disables the button part and sets the border, but it leaves the image and the effect alone. Once ButtonEnabled is false, no later mouse event can undo a hover or press that was already showing.

To animate, I need transforms that outlive a single event. I create one TranslateTransform and one ScaleTransform when the template is applied, put them in a group on the image, and keep references to them. The handlers then only say where the image should go. A new template brings a new image part, so OnApplyTemplate is the right place: each image gets its own pair, starting at zero offset and full size. If the template gives the image a transform of its own, the first hover already discards it today; now that happens at template time instead, which I should check against the template.

The order inside the group matters. The press adds the translation first and the scale second, so the lift is scaled as well, and I keep that order. Take a 40 by 40 image under a press. Today its centre is (20, 20), the top edge maps to 20 + 0.8 * (0 - 5 - 20) = 0 and the bottom edge to 20 + 0.8 * (40 - 5 - 20) = 32, at once. With the new lines the end state is the same 0 to 32, reached after 120 milliseconds. Halfway there, starting from a settled hover, the scale is 0.9 and the image spans -2.5 to 33.5. Reversing the order would settle it one unit higher, which nobody asks for.

The scale centre depends on ActualWidth and ActualHeight, which are probably not settled when the template is applied. So I still read them at each press, as the present lines do, and write them to CenterX and CenterY before the animation starts. At rest and on hover the scale heads for 1, where the centre has no influence on the final picture.

I could instead leave the handlers alone and move these looks into visual states in the template. That would put the behaviour in markup that I would have to change together with this class, while the present lines already drive everything from code. I could also animate the transforms each handler creates, but then every handler would have to work out where the previous movement had got to. With lasting transforms, a DoubleAnimation that has only a target value starts from the current value, so the interruption case takes care of itself.

Interruptions will be common. If the pointer leaves 60 milliseconds into a hover that began at rest, the image is at about -2.5. Under the present lines it would already be at -5 and would snap to 0; now it travels back from -2.5. A very quick click has a cost: a release that comes before the shrink has finished turns it around early, so the image may not reach 0.8. At 120 milliseconds I accept that, because a longer movement would make the control feel slow and a much shorter one would look like the jump we have now.

For the disabled case, I give the resting look its own method and call it both from Button_MouseLeave and from ButtonEnabledPropertyChanged when the new value is false. Hover the button and set ButtonEnabled to false: today the shadow with opacity .50 and the offset of -5 remain after the pointer has gone. With the new lines the shadow goes at once and the image returns to offset 0 and scale 1. A change made before the template is applied still returns early on the null button check, so the new call never meets missing transforms there.

The shadow keeps switching on and off at once, with the same direction, blur, depth and opacity. The task is about the image's movement and size, and fading a blurred effect would mean redrawing it throughout the movement. The flyout still opens inside the press handler, right after the animation is started, so nobody waits for the image to settle.

A test should apply a template with the named parts, raise the mouse events and check the settled values: -5 and 1 after enter, -5 and 0.8 after a press, -5 and 1 after a release, 0 and 1 after leave. It should also check that IsOpen is true straight after the press. The most valuable case disables the control after an enter and again after a press, and expects a null Effect at once and 0 and 1 once the animation has ended.

@@ -53,6 +53,11 @@
         private Border partDisabledBorder { get; set; }
         private ItemsControl partItemsControl { get; set; }
         /// <summary>
+        /// Transforms of the image part, made anew for each template; MoveImage animates them.
+        /// </summary>
+        private TranslateTransform imageLift { get; set; }
+        private ScaleTransform imageScale { get; set; }
+        /// <summary>
         /// The flyout part from the template; Button_MouseDown opens it by setting IsOpen.
         /// </summary>
         private DevExpress.Garsator.Editors.Flyout.FlyoutControl partFlyout { get; set; }
@@ -89,6 +94,13 @@
             partTabButton.PreviewMouseDown += Button_MouseDown;
             partTabButton.PreviewMouseUp += Button_MouseUp;
             partTabImage.Source = IdleImage;
+            // The lift comes before the scale, so the shrink of a press applies to the lift too.
+            imageLift = new TranslateTransform();
+            imageScale = new ScaleTransform();
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(imageLift);
+            transform.Children.Add(imageScale);
+            partTabImage.RenderTransform = transform;
             // The button itself is disabled here, and the border is set for both states, so a new
             // template starts from the current ButtonEnabled value.
             partTabButton.IsEnabled = ButtonEnabled;
@@ -108,18 +120,18 @@
             if (control.partTabButton == null) return;
             control.partTabButton.IsEnabled = (bool)e.NewValue;
             SetDisabledBorder((bool)e.NewValue, control);
+            // The mouse handlers do nothing while disabled, so a hover or press that is still
+            // showing is cleared here.
+            if (!(bool)e.NewValue) control.ShowResting();
         }
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (ReturnIfDisabled()) return;
-            TransformGroup transform = new TransformGroup();
             // Lifts the image 5 units and then scales it to 0.8 about its centre, so the pressed
             // image is smaller and sits slightly raised.
-            ScaleTransform scaleTransform = new ScaleTransform(0.8, 0.8, partTabImage.ActualWidth / 2, partTabImage.ActualHeight / 2);
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transform.Children.Add(translateTransform);
-            transform.Children.Add(scaleTransform);
-            partTabImage.RenderTransform = transform;
+            imageScale.CenterX = partTabImage.ActualWidth / 2;
+            imageScale.CenterY = partTabImage.ActualHeight / 2;
+            MoveImage(-5, 0.8);
             // No ChangedButton test is made, so a press with any mouse button opens the flyout.
             partFlyout.IsOpen = true;
         }
@@ -130,31 +142,34 @@
             // Release brings back the hover look, shadow and 5-unit lift, while the pointer is
             // still over the button.
             partTabButton.Effect = new DropShadowEffect { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = .50 };
-            TransformGroup transform = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transform.Children.Add(translateTransform);
-            partTabImage.RenderTransform = translateTransform;
+            MoveImage(-5, 1);
         }
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
             if (ReturnIfDisabled()) return;
             partTabImage.UseLayoutRounding = true;
             partTabButton.Effect = new DropShadowEffect { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = .50 };
-            TransformGroup transform = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transform.Children.Add(translateTransform);
-            partTabImage.RenderTransform = translateTransform;
+            MoveImage(-5, 1);
         }
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             if (ReturnIfDisabled()) return;
-            // Leaving clears the shadow and moves the image back to a zero offset.
+            ShowResting();
+        }
+        private void ShowResting()
+        {
+            // Clears the shadow and moves the image back to a zero offset and full size.
             partTabButton.Effect = null;
-            TransformGroup transform = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, 0);
-            transform.Children.Add(translateTransform);
-
-            partTabImage.RenderTransform = translateTransform;
+            MoveImage(0, 1);
+        }
+        private void MoveImage(double lift, double scale)
+        {
+            // Only the target is given, so a movement that interrupts another one carries on from
+            // where the image stands.
+            Duration duration = new Duration(System.TimeSpan.FromMilliseconds(120));
+            imageLift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(lift, duration));
+            imageScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(scale, duration));
+            imageScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(scale, duration));
         }
         private static void SetDisabledBorder(bool enabbled, DRADAVOTabDropDownV2 sender)
         {
